Achievement progress and achievement step increments reported while the player is signed out of Google Play are silently thrown away. Somebody who finishes a job or joins a cartel before signing in never gets credit for it, and the calling code has no way of knowing. Such reports should be remembered, survive a restart of the game, and reach whichever account signs in next on Android. Repeated progress for one achievement should count at its highest value, and increments should add up. Reports made while signed in, and score reporting, should behave as they do now.

Both ReportAchievementProgress and IncrementAchievement put all their work inside a single check that the user is authenticated. When that check fails the method simply ends. Nothing is recorded, nothing is returned, and because both methods are void the caller cannot tell that the report went nowhere.

That matters because achievements are one-off events. I know that the program unlocks "achievementCompleteJob20" from the menu controller and "achievementJoinACartel" from the cartel view, and neither call passes anything that could carry a failure back. If the player happens to be signed out at that moment, the game probably has no reason to raise the event a second time, so the credit is gone for good.

I could ask every caller to check for a signed-in user and retry later, but that spreads the same bookkeeping over menus that should not care. This class already knows both when a report cannot go out and when a user is present, so it is the right place to hold reports back. Callers keep the signatures they use now.

Scores are a different matter and I leave them alone. ReportScore takes a ReportScoreDelegate, and the profile menu passes one that receives a success value, so that caller has a signal to act on. Telling it that a score failed and then posting the score later behind its back would be confusing. Achievements have no such signal, which is precisely why they need help.

The two kinds of report have to be merged differently. Progress is an absolute percentage, so for each achievement only the highest value is worth keeping. Steps are relative, so they have to be summed. I therefore keep two dictionaries, pendingAchievementProgress and pendingAchievementSteps, instead of one generic queue. That also bounds what is held: a hundred reports for one achievement still occupy a single entry.

Take ReportAchievementProgress( "achievementJoinACartel", 40.0 ) followed by the same call with 25.0, both while signed out. At present both calls fall through and nothing remains. With the change the first stores 40, and the second finds a held value that is at least as high and returns without touching storage. Once somebody signs in, one report of 40 goes out.

For increments, suppose an achievement is incremented by 2 and then by 3 while signed out. Today neither call has any effect. Afterwards the held count is 5, and a single IncrementAchievement call with 5 follows sign-in. I ignore zero or negative step counts when holding, since they contribute nothing to a running total; a signed-in call still passes its value through exactly as before.

Keeping this only in memory would miss an obvious case: the player closes the game before ever signing in. So the held reports go to PlayerPrefs under two new keys, as entries of the form id=value joined by semicolons. The progress example above is stored as "achievementJoinACartel=40". Identifiers are escaped, so one containing an equals sign or a semicolon cannot be read back as something else. Numbers are written and parsed with the invariant culture, because a device using a decimal comma would otherwise be able to spoil a fractional percentage after a language change. An entry that does not parse is skipped.

Loading happens on first need and not in Start. Another component could report an achievement before this object's Start has run, and saving that report over an unread stored list would erase what the previous session held. Both hold methods and the sending method therefore call LoadPendingAchievements before they touch the dictionaries, and a flag makes every later call return at once.

For sending, I considered hanging the work on the user-changed notification, but that would tie delivery to a change of identifier. Signing out and back in as the same user quickly enough might never register as a change. Checking in Update asks the question that really matters: is somebody signed in, and is anything waiting? When nobody is signed in it returns right after the authentication check, and when nothing is held it stops after two count comparisons, so the per-frame cost is small.

SendPendingAchievements copies the held entries, clears and saves the empty state, and only then calls the two public methods. The copies matter because those methods can put a report back into the pending dictionaries if the user turns out to be signed out again partway through, and changing a dictionary while enumerating it throws. Using the public methods also means that a held value takes the same identifier lookup and the same clamping to the 0 to 100 range as a live one, so the hold path needs neither.

Clearing first has a price: if the platform rejects a held report while the user is signed in, it is not retried. That matches live reports, whose failure is only logged, and it stops a badly configured identifier from being sent on every frame. The order between a progress report and an increment for the same achievement is not preserved either, as all progress goes out before all steps. I accept that, since one achievement is unlikely to be driven both ways.

There is also the question of whose progress it is. Held reports carry no account, so they go to whoever signs in next, which is the only sensible reading when nobody was signed in as they were earned. ShowAchievementUI sends them before opening the list, because a sign-in callback may open that screen before the next Update and the player should not be met with a stale view. An empty or null identifier is ignored while signed out, so such a call stays harmless there instead of failing on a dictionary key. On platforms other than Android the two reporting bodies remain compiled out, so nothing is ever held.

Tests should pin down that a lower progress value never replaces a higher one, that steps accumulate, and that both survive a fresh instance reading the same preferences, including an identifier with a semicolon and a fractional percentage under a comma locale. They should also check that a sign-in sends each entry once and leaves nothing stored, and that a signed-in report never writes to the preferences. It still has to be checked that the identifier mapping is ready by the time a very early silent sign-in releases held entries, though a live report at that moment probably depends on the same thing.

@@ -1,6 +1,7 @@
 using GooglePlayGames;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 #if UNITY_ANDROID
 using UnityEngine.SocialPlatforms;
 using SP = UnityEngine.SocialPlatforms;
@@ -25,6 +26,13 @@
 	private Dictionary<string, string> achievementIDRemap = new Dictionary<string, string>(32);
 	private Dictionary<string, string> leaderboardIDRemap = new Dictionary<string, string>(16);
 
+	// achievement reports made while signed out, stored in PlayerPrefs until the next sign-in
+	private const string PendingProgressKey = "GooglePlayPendingAchievementProgress";
+	private const string PendingStepsKey = "GooglePlayPendingAchievementSteps";
+	private Dictionary<string, double> pendingAchievementProgress = new Dictionary<string, double>();
+	private Dictionary<string, int> pendingAchievementSteps = new Dictionary<string, int>();
+	private bool pendingAchievementsLoaded = false;
+
 	private event UserChangedDelegate userChangedListeners;
 
 	void Start() {
@@ -34,6 +42,7 @@
 
 	void Update() {
 		CheckLoginStatusChange();
+		SendPendingAchievements();
 	}
 
 	//----------------------------------------------------------------------------------
@@ -137,7 +146,10 @@
 
 	public void ReportAchievementProgress( string achievementID, double progressCompleted ) {
 #if UNITY_ANDROID
-		if ( IsUserAuthenticated() ) {
+		if ( !IsUserAuthenticated() ) {
+			HoldAchievementProgress( achievementID, progressCompleted );
+		}
+		else {
 			string internalID = GetInternalAchievementID( achievementID );
 			if ( progressCompleted < 0.0 ) { progressCompleted = 0.0; }
 			else if ( progressCompleted > 100.0 ) { progressCompleted = 100.0; }
@@ -152,7 +164,10 @@
 
 	public void IncrementAchievement( string achievementID, int steps ) {
 #if UNITY_ANDROID
-		if ( IsUserAuthenticated() ) {
+		if ( !IsUserAuthenticated() ) {
+			HoldAchievementSteps( achievementID, steps );
+		}
+		else {
 			string internalID = GetInternalAchievementID( achievementID );
 			GooglePlayGames.PlayGamesPlatform.Instance.IncrementAchievement( internalID, steps, (bool result) => {
 				if ( result ) { Debug.Log ( "GOOGLEPLAYSINGLETON : Successfully reported achievement (" + achievementID + ") incremented by " + steps ); }
@@ -189,9 +204,87 @@
 		}
 	}
 
+	// progress is absolute, so only the highest value per achievement is kept
+	private void HoldAchievementProgress( string achievementID, double progressCompleted ) {
+		if ( string.IsNullOrEmpty( achievementID ) ) { return; }
+		LoadPendingAchievements();
+
+		double heldProgress = 0.0;
+		if ( pendingAchievementProgress.TryGetValue( achievementID, out heldProgress ) && heldProgress >= progressCompleted ) { return; }
+		pendingAchievementProgress[achievementID] = progressCompleted;
+		SavePendingAchievements();
+	}
+
+	// steps are relative, so they add up
+	private void HoldAchievementSteps( string achievementID, int steps ) {
+		if ( string.IsNullOrEmpty( achievementID ) || steps <= 0 ) { return; }
+		LoadPendingAchievements();
+
+		int heldSteps = 0;
+		pendingAchievementSteps.TryGetValue( achievementID, out heldSteps );
+		pendingAchievementSteps[achievementID] = heldSteps + steps;
+		SavePendingAchievements();
+	}
+
+	private void SendPendingAchievements() {
+		if ( !IsUserAuthenticated() ) { return; }
+		LoadPendingAchievements();
+		if ( pendingAchievementProgress.Count == 0 && pendingAchievementSteps.Count == 0 ) { return; }
+
+		// work on copies, a report can be held again if the user signs out meanwhile
+		Dictionary<string, double> progressToSend = new Dictionary<string, double>( pendingAchievementProgress );
+		Dictionary<string, int> stepsToSend = new Dictionary<string, int>( pendingAchievementSteps );
+		pendingAchievementProgress.Clear();
+		pendingAchievementSteps.Clear();
+		SavePendingAchievements();
+
+		foreach ( KeyValuePair<string, double> held in progressToSend ) {
+			ReportAchievementProgress( held.Key, held.Value );
+		}
+		foreach ( KeyValuePair<string, int> held in stepsToSend ) {
+			IncrementAchievement( held.Key, held.Value );
+		}
+	}
+
+	private void LoadPendingAchievements() {
+		if ( pendingAchievementsLoaded ) { return; }
+		pendingAchievementsLoaded = true;
+
+		foreach ( string entry in PlayerPrefs.GetString( PendingProgressKey ).Split( ';' ) ) {
+			string[] kvPair = entry.Split( '=' );
+			double progress = 0.0;
+			if ( kvPair.Length == 2 && double.TryParse( kvPair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out progress ) ) {
+				pendingAchievementProgress[System.Uri.UnescapeDataString( kvPair[0] )] = progress;
+			}
+		}
+		foreach ( string entry in PlayerPrefs.GetString( PendingStepsKey ).Split( ';' ) ) {
+			string[] kvPair = entry.Split( '=' );
+			int steps = 0;
+			if ( kvPair.Length == 2 && int.TryParse( kvPair[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps ) ) {
+				pendingAchievementSteps[System.Uri.UnescapeDataString( kvPair[0] )] = steps;
+			}
+		}
+	}
+
+	// stored as id=value entries joined by semicolons, with the ids escaped
+	private void SavePendingAchievements() {
+		List<string> progressEntries = new List<string>();
+		foreach ( KeyValuePair<string, double> held in pendingAchievementProgress ) {
+			progressEntries.Add( System.Uri.EscapeDataString( held.Key ) + "=" + held.Value.ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+		List<string> stepEntries = new List<string>();
+		foreach ( KeyValuePair<string, int> held in pendingAchievementSteps ) {
+			stepEntries.Add( System.Uri.EscapeDataString( held.Key ) + "=" + held.Value.ToString( CultureInfo.InvariantCulture ) );
+		}
+		PlayerPrefs.SetString( PendingProgressKey, string.Join( ";", progressEntries.ToArray() ) );
+		PlayerPrefs.SetString( PendingStepsKey, string.Join( ";", stepEntries.ToArray() ) );
+		PlayerPrefs.Save();
+	}
+
 	public void ShowAchievementUI() {
 #if UNITY_ANDROID
 		if ( IsUserAuthenticated() ) {
+			SendPendingAchievements();
 			Social.ShowAchievementsUI();
 		}
 #endif
